Workpiece and tool snapshots are always written at 400 by 300 pixels, which is too small to inspect detail on larger parts. Users need command-line switches "imgw" and "imgh" to choose the snapshot width and height. Without them, or with unusable values, the current size should stay.

When "wpimg" is set, `AnalyzeResults` writes six workpiece PNGs through `NodeSnapShot`. Each call passes the literals 400 and 300 for width and height. `OnChannel1ToolChanged` does the same when it writes a tool image under "tlimg". The size is fixed in seven places, so the only way to get sharper images is to rebuild the tool. Other tunables in this file, such as the comparison tolerance "cmptol", already come from `mOptions`.

I will read the size from two options, "imgw" and "imgh", in one small helper that both snapshot sites call. That keeps the default in one place and the two sites in step. `Main` needs no change: any switch it does not name goes into `mOptions[key]` through its final else, just as "cmptol" and "evpf" do. The parsing follows the "cmptol" pattern: `TryGetValue`, then `TryParse`, keeping the default on failure. I rejected a single "WxH" option because it needs string splitting and gives separate error cases for each half. Two independent integers are simpler and match how the existing options work.

Each dimension falls back on its own. If the option is missing, is not an integer, or is zero or negative, the old value stays: 400 for width, 300 for height. So "-imgw=800 -imgh=600" gives 800 by 600 images, where today they are 400 by 300. "-imgw=1024" alone gives 1024 by 300. "-imgw=abc" or "-imgw=0" leaves the width at 400. A bare "-imgw" stores "true", which does not parse, so it also keeps 400. The six file names, the view indexes and the "png" format stay as they are. The comment above the workpiece calls states the fixed size, so it has to change.

A test should pin down that without the switches both the workpiece and tool snapshots are still 400 by 300. It should check that valid values are applied to all six workpiece images and to the tool image, and that non-numeric or non-positive values fall back per dimension.

@@ -228,14 +228,16 @@
             Console.WriteLine("Warning count: " + project.WarningCount);
             if (saveWpPng)
             {
-                // Writes six PNG images of the workpiece, 400 by 300 pixels, for view indexes 0 to
-                // 5, each under its own fixed name.
-                project.GetView().NodeSnapShot(workpiece, 0, true, prjRelPath+"snapshot_xy.png", 400, 300, "png");
-                project.GetView().NodeSnapShot(workpiece, 1, true, prjRelPath + "snapshot_zx.png", 400, 300, "png");
-                project.GetView().NodeSnapShot(workpiece, 2, true, prjRelPath + "snapshot_xz.png", 400, 300, "png");
-                project.GetView().NodeSnapShot(workpiece, 3, true, prjRelPath + "snapshot_x_yneg.png", 400, 300, "png");
-                project.GetView().NodeSnapShot(workpiece, 4, true, prjRelPath + "snapshot_yz.png", 400, 300, "png");
-                project.GetView().NodeSnapShot(workpiece, 5, true, prjRelPath + "snapshot_y_zneg.png", 400, 300, "png");
+                // Writes six PNG images of the workpiece for view indexes 0 to 5, each under its
+                // own fixed name. The size comes from "imgw" and "imgh", 400 by 300 by default.
+                int width, height;
+                GetSnapshotSize(out width, out height);
+                project.GetView().NodeSnapShot(workpiece, 0, true, prjRelPath+"snapshot_xy.png", width, height, "png");
+                project.GetView().NodeSnapShot(workpiece, 1, true, prjRelPath + "snapshot_zx.png", width, height, "png");
+                project.GetView().NodeSnapShot(workpiece, 2, true, prjRelPath + "snapshot_xz.png", width, height, "png");
+                project.GetView().NodeSnapShot(workpiece, 3, true, prjRelPath + "snapshot_x_yneg.png", width, height, "png");
+                project.GetView().NodeSnapShot(workpiece, 4, true, prjRelPath + "snapshot_yz.png", width, height, "png");
+                project.GetView().NodeSnapShot(workpiece, 5, true, prjRelPath + "snapshot_y_zneg.png", width, height, "png");
             }
 
             if (compareFin | compareStock)
@@ -641,9 +643,25 @@
                 string prjRelPath = mApp.ActiveProject().ProjectDirectory;
                 if (mToolSnapshot)
                 {
-                    mApp.ActiveProject().GetView().NodeSnapShot(node, 1, true, prjRelPath+"tool"+toolCode+".png", 400, 300, "png");
-                }
-            }
+                    int width, height;
+                    GetSnapshotSize(out width, out height);
+                    mApp.ActiveProject().GetView().NodeSnapShot(node, 1, true, prjRelPath+"tool"+toolCode+".png", width, height, "png");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the snapshot size from the "imgw" and "imgh" options. Each dimension keeps its
+        /// default of 400 by 300 when its option is missing or not a positive integer.
+        /// </summary>
+        private static void GetSnapshotSize(out int width, out int height)
+        {
+            string val;
+            int tmp;
+            width = 400;
+            height = 300;
+            if (mOptions.TryGetValue("imgw", out val) && int.TryParse(val, out tmp) && tmp > 0) width = tmp;
+            if (mOptions.TryGetValue("imgh", out val) && int.TryParse(val, out tmp) && tmp > 0) height = tmp;
         }
 
     }
